The row that stands for the booking line gets its amount, converted amount and two split columns from three separate calculations, and they disagree. When the flagged rows share one pool-33167 value, the split follows the sign of the converted amount. A small amount that converts to 0 therefore leaves both split columns at 0 while the row still carries an amount. That path also skips the rounding to the row's own decimals that the mixed path applies. All three cases should follow one set of rules, with the other totals, the displayed figures and the confirm button behaving as they do now.

The booking line's row in matchTable carries four linked figures: the amount in pool-60286, the converted amount in pool-60299, and the two non-negative split columns pool-1239099 and pool-1239116. LoadMatches sets them when it builds the row from bookingEngine. RefreshTotals sets them again when computeTotals is on, in two branches depending on whether the flagged rows hold one or several distinct pool-33167 values. That makes three copies of one small calculation, and they no longer agree.

LoadMatches and the several-values branch both choose the split column from the sign of the amount. The single-value branch takes the size from pool-60286 but the sign from the converted figure after it has been rounded to DEC_DEV_C places. As long as the converted figure is clearly above or below zero, the result is the same. Once it rounds to zero, neither condition holds and both split columns receive 0, even though the amount beside them is not zero.

A concrete case: the other rows sum to 0.04, the coefficient is 0.1 and DEC_DEV_C is 2. The present lines write -0.04 as the amount, round -0.004 to zero for the converted value, and then write 0 in both split columns. With the split driven by the amount, the row still gets -0.04 and a converted value of zero, but pool-1239099 receives 0.04 and pool-1239116 receives 0. A coefficient of 0 shows the same fault for any amount at all, because the product is always zero.

The ordinary case must not move. With 100 on the other rows and a coefficient of 1.1, the present lines give -100, -110, 100 and 0, and the new ones give exactly that. In the several-values branch a converted sum of 110 at 1.1 gives -110 and -100 today, with 100 in pool-1239099, and that stays as it is too.

Taking the sign from the amount has a side effect I have to deal with. The single-value branch stores the negated sum as it comes out of Compute, without rounding. If the column holds doubles, rows of 0.1, 0.2 and -0.3 can leave a residue of around 5.5e-17 instead of zero. Today the converted figure rounds that residue away, so the split columns come out clean by accident. If I only swapped the sign test, the residue would land in one of them.

So the single-value branch should round the amount to the row's pool-26571 places first, which is what the several-values branch already does. The residue then becomes zero before anything is written, and the stored amount is cleaner as well. The converted value is worked out from the rounded amount, so the two figures on the row agree with each other. For amounts already held at the row's precision this changes nothing.

I could patch the one wrong sign test in place and leave the rest alone. That would cure the symptom while keeping three copies that can drift again, and the drift is the actual cause. I prefer a single WriteRowAmounts that receives an amount and a converted amount and fills all four columns. LoadMatches calls it with the figures it computes now, so its results are unchanged; only the order in which the columns are filled differs, with the converted value going in before the split.

The two computeTotals branches then differ in just two things: which sum they start from, and which direction they convert. Everything else in them is repeated: zeroing the two inputs, the DBNull check, the lookup of the row, the split. I move that into RebalanceOffsetRow, which picks the sum expression, finds the row, derives the pair of figures in the right direction and hands them to WriteRowAmounts. RefreshTotals keeps the decision to run it and the zeroing of totalInput and balanceInput.

The row itself is found through pool filter 1422417 in three places, each time as an array whose first element is used. A GetOffsetRow that returns that first row or null says the same thing once. The forced flag at the top of RefreshTotals uses it too, so the row that is flagged and the row that is rewritten are chosen by the same rule.

The rate for the converted balance has a similar repetition: the xCours call appears in two else branches only because the engine test and the pool-33167 comparison are nested. GetTargetRate joins the two conditions and falls through to xCours once. The comparison still ignores trailing spaces, and xCours still receives the untrimmed value, so the rate that feeds debitTotal is the same as today.

Order matters in RefreshTotals. Both debitTotal and creditTotal are set before the offset row is rewritten, so they reflect the figures it held on entry. Moving the rewrite earlier looks tempting, but it would change creditTotal on the first refresh, and other parts of the form probably compare against that value. I keep the rewrite where it is and state the order in the comment so nobody moves it casually.

I also leave the zero coefficient alone. The several-values branch divides, so it has to treat 0 as 1. The single-value branch multiplies, and a zero there gives a converted value of zero. Substituting 1 would invent a converted amount and alter later sums, which is a separate decision. With the new split, the row at least shows its own amount in the right column when the rate is zero.

Two smaller differences follow. The coefficient and the decimals are now read before any column is written, so a value that cannot be converted raises its exception without leaving the row half updated. The single-value branch also now needs a usable pool-26571 on the offset row. The several-values branch already depends on that, and the balance display converts the same column, so it is probably always filled, but it is worth checking on rows handed to the form from outside.

The checks should pin down the four columns together. One case has a single pool-33167 value and an ordinary coefficient, one has an amount whose converted value rounds to zero, one has a zero coefficient, and one has rows that cancel out apart from floating-point residue. A mixed case should confirm that 110 at 1.1 still gives -110 and -100. A table with no row matching filter 1422417 should pass through with the two inputs at zero and no row changed, and creditTotal should keep the sum taken before the rewrite.

@@ -6,7 +6,9 @@
  * from bookingEngine's current line, and appends the result rows. ClearSelectedMatch zeroes the
  * pool-27796 value on the selected row or on every row that shares it. RefreshTotals then
  * recomputes the sums from matchTable, using the bookingEngine, currentIndex, isFirstLoad and
- * computeTotals fields.
+ * computeTotals fields; when computeTotals is set, RebalanceOffsetRow rewrites the booking
+ * line's own row (the offset row) against the other rows. WriteRowAmounts is the one place that
+ * sets a row's amount, converted amount and split columns.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +111,10 @@
                     // pool-30338 value equals pool entry 30349, e.g. 100 becomes -100.
                     if (bookingEngine.Type == 3) cMontant = Api.ConvertToDouble(bookingEngine.LIGNES_C.Rows[currentIndex][StringTable.StringPool.GetString(60286)]);
                     else cMontant = Api.ConvertToDouble(bookingEngine.LIGNES_C.Rows[currentIndex][StringTable.StringPool.GetString(60286)]) * (bookingEngine.LIGNES_C.Rows[currentIndex][StringTable.StringPool.GetString(30338)].ToString() == StringTable.StringPool.GetString(30349) ? -1 : 1);
-                    drRow[StringTable.StringPool.GetString(60286)] = cMontant;
-                    // The signed amount is split into two non-negative columns: -100 gives 100 and
-                    // 0, 100 gives 0 and 100.
-                    drRow[StringTable.StringPool.GetString(1239099)] = cMontant < 0 ? -cMontant : 0;
-                    drRow[StringTable.StringPool.GetString(1239116)] = cMontant > 0 ? cMontant : 0;
                     // The converted amount is the amount times the conversion from GetConversion,
                     // rounded to DEC_DEV_C places, e.g. -100 × 1.1 = -110.
-                    drRow[StringTable.StringPool.GetString(60299)] = Math.Round(cMontant * Convert.ToDouble(drRow[StringTable.StringPool.GetString(29513)]), Globals.DEC_DEV_C);
+                    double cConverti = Math.Round(cMontant * Convert.ToDouble(drRow[StringTable.StringPool.GetString(29513)]), Globals.DEC_DEV_C);
+                    WriteRowAmounts(drRow, cMontant, cConverti);
                     drRow[StringTable.StringPool.GetString(1422088)] = drRow[StringTable.StringPool.GetString(27796)];
                     // Only the new row is added here; cAcl[0] already belongs to the result table
                     // and enters matchTable through DataTableAppend.
@@ -125,6 +123,20 @@
             }
             Api.DataTableAppend(matchTable, dsResult.Tables[0]);
             if (matchTable.Rows.Count > 0) if (bForceFocus) gridView.Focus();
+        }
+        /// <summary>
+        /// Sets the amount (pool-60286), the converted amount (pool-60299) and the two split
+        /// columns of a row together, so that they always follow the same rules.
+        /// </summary>
+        private static void WriteRowAmounts(DataRow drRow, double dAmount, double dConverted)
+        {
+            drRow[StringTable.StringPool.GetString(60286)] = dAmount;
+            drRow[StringTable.StringPool.GetString(60299)] = dConverted;
+            // The signed amount is split into two non-negative columns: -100 gives 100 and 0, 100
+            // gives 0 and 100. The sign comes from the amount and not from the converted amount,
+            // which can round to 0 while the amount does not.
+            drRow[StringTable.StringPool.GetString(1239099)] = dAmount < 0 ? -dAmount : 0;
+            drRow[StringTable.StringPool.GetString(1239116)] = dAmount > 0 ? dAmount : 0;
         }
         /// <summary>
         /// Returns with nothing changed when there is no current cell, when the row's pool-1421885
@@ -171,10 +183,10 @@
         {
             if (bookingEngine != null)
             {
-                // With a booking engine, the first row that matches pool filter 1422417 is forced
-                // to be flagged, so it always counts in the sum.
-                DataRow[] drAdd = matchTable.Select(StringTable.StringPool.GetString(1422417));
-                if (drAdd.Length > 0) drAdd[0][StringTable.StringPool.GetString(25986)] = true;
+                // With a booking engine, the offset row is forced to be flagged, so it always
+                // counts in the sum.
+                DataRow drOffset = GetOffsetRow();
+                if (drOffset != null) drOffset[StringTable.StringPool.GetString(25986)] = true;
             }
             double dPiedSum = 0;
             int iCountRowSum = 0;
@@ -214,16 +226,7 @@
                     iDec == 0 ? "" : StringTable.StringPool.GetString(4744) + Api.Replicate(StringTable.StringPool.GetString(4747), iDec));
                 balanceInput.Value = dSoldeSum;
                 balanceInput.Visible = true;
-                double dConvertTarget;
-                // The booking engine's own conversion is used when its PIEDS_C pool-33167 value
-                // equals the group's, ignoring trailing spaces; otherwise xCours gives today's
-                // rate.
-                if (bookingEngine != null)
-                    if (bookingEngine.PIEDS_C[StringTable.StringPool.GetString(33167)].ToString().TrimEnd() ==
-                        dtCollectif.Rows[0][StringTable.StringPool.GetString(33167)].ToString().TrimEnd())
-                        dConvertTarget = bookingEngine.GetConversion(currentIndex);
-                    else dConvertTarget = Convert.ToDouble(xFunctions.xCours(dtCollectif.Rows[0][StringTable.StringPool.GetString(33167)].ToString(), DateTime.Today));
-                else dConvertTarget = Convert.ToDouble(xFunctions.xCours(dtCollectif.Rows[0][StringTable.StringPool.GetString(33167)].ToString(), DateTime.Today));
+                double dConvertTarget = GetTargetRate(dtCollectif.Rows[0][StringTable.StringPool.GetString(33167)].ToString());
                 // debitTotal is dPiedSum minus the converted balance, rounded to DEC_DEV_B places;
                 // e.g. a sum of 110, a balance of 100 and a rate of 1.1 give 0.
                 debitTotal = dPiedSum - Math.Round(dSoldeSum * dConvertTarget, Globals.DEC_DEV_B);
@@ -241,60 +244,14 @@
                 isFirstLoad = false;
                 creditTotal = dPiedSum;
             }
-            // When computeTotals is set, both displayed totals are zeroed and the pool-1422417 row
-            // is rewritten to offset the other rows.
+            // When computeTotals is set, both displayed totals are zeroed and the offset row is
+            // rewritten against the other rows. This comes last on purpose: debitTotal and
+            // creditTotal are taken from the amounts the offset row held on entry.
             if (computeTotals)
             {
-                DataTable cDtCompte = new DataView(matchTable, StringTable.StringPool.GetString(140225), "",
-                                                   DataViewRowState.CurrentRows).ToTable(true, StringTable.StringPool.GetString(33167));
-                // More than one distinct pool-33167 value among the filtered rows selects the path
-                // that works from converted amounts.
-                int iCountRow = cDtCompte.Rows.Count;
-                if (iCountRow > 1)
-                {
-                    totalInput.Value = 0;
-                    balanceInput.Value = 0;
-                    double dPiedWork = 0;
-                    object oPied = matchTable.Compute(StringTable.StringPool.GetString(114055), StringTable.StringPool.GetString(1422573));
-                    if (!(oPied == DBNull.Value)) dPiedWork = Convert.ToDouble(oPied);
-                    DataRow[] drAdd = matchTable.Select(StringTable.StringPool.GetString(1422417));
-                    if (drAdd.Length > 0)
-                    {
-                        // The offset row gets the negated sum, and its own amount is that divided
-                        // by its coefficient (0 treated as 1) and rounded to its pool-26571
-                        // places; e.g. a sum of 110 at 1.1 gives -110 and -100.
-                        drAdd[0][StringTable.StringPool.GetString(60299)] = -dPiedWork;
-                        double dCoef = Convert.ToDouble(drAdd[0][StringTable.StringPool.GetString(29513)]);
-                        double dAmount = Math.Round(-dPiedWork / (dCoef == 0 ? 1 : dCoef),
-                                                    Convert.ToInt32(drAdd[0][StringTable.StringPool.GetString(26571)]));
-                        drAdd[0][StringTable.StringPool.GetString(60286)] = dAmount;
-                        drAdd[0][StringTable.StringPool.GetString(1239099)] = dAmount < 0 ? -dAmount : 0;
-                        drAdd[0][StringTable.StringPool.GetString(1239116)] = dAmount > 0 ? dAmount : 0;
-                    }
-                }
-                else
-                {
-                    totalInput.Value = 0;
-                    balanceInput.Value = 0;
-                    double dBalanceWork = 0;
-                    object oBalance = matchTable.Compute(StringTable.StringPool.GetString(1422550), StringTable.StringPool.GetString(1422573));
-                    if (!(oBalance == DBNull.Value)) dBalanceWork = Convert.ToDouble(oBalance);
-                    DataRow[] drAdd = matchTable.Select(StringTable.StringPool.GetString(1422417));
-                    if (drAdd.Length > 0)
-                    {
-                        // With a single group the direction reverses: the amount is the negated
-                        // balance and the converted value is that times the coefficient at
-                        // DEC_DEV_C places, e.g. 100 at 1.1 gives -100 and -110.
-                        drAdd[0][StringTable.StringPool.GetString(60286)] = -dBalanceWork;
-                        double dCoef = Convert.ToDouble(drAdd[0][StringTable.StringPool.GetString(29513)]);
-                        double dAmount = Math.Round(-dBalanceWork * dCoef, Globals.DEC_DEV_C);
-                        drAdd[0][StringTable.StringPool.GetString(60299)] = dAmount;
-                        // The split columns take the row's pool-60286 amount, and the sign of the
-                        // converted dAmount picks which column gets it.
-                        drAdd[0][StringTable.StringPool.GetString(1239099)] = dAmount < 0 ? -Convert.ToDouble(drAdd[0][StringTable.StringPool.GetString(60286)]) : 0;
-                        drAdd[0][StringTable.StringPool.GetString(1239116)] = dAmount > 0 ? Convert.ToDouble(drAdd[0][StringTable.StringPool.GetString(60286)]) : 0;
-                    }
-                }
+                totalInput.Value = 0;
+                balanceInput.Value = 0;
+                RebalanceOffsetRow();
             }
             // A balanced single row always enables confirm; with an engine, at least two flagged
             // rows are needed; without one, two flagged rows or one counted source row.
@@ -302,5 +259,65 @@
             else if (bookingEngine != null) confirmButton.Enabled = iCountRowSum >= 2;
             else confirmButton.Enabled = iCountRowSum >= 2 || iCountRowSourceSum > 0;
         }
+        /// <summary>
+        /// Returns the offset row, the first row that matches pool filter 1422417, or null when
+        /// matchTable has none.
+        /// </summary>
+        private DataRow GetOffsetRow()
+        {
+            DataRow[] drFound = matchTable.Select(StringTable.StringPool.GetString(1422417));
+            return drFound.Length > 0 ? drFound[0] : null;
+        }
+        /// <summary>
+        /// Returns the rate used to convert the balance of a group, given its pool-33167 value.
+        /// </summary>
+        private double GetTargetRate(string cCode)
+        {
+            // The booking engine's own conversion is used when its PIEDS_C pool-33167 value equals
+            // the group's, ignoring trailing spaces; otherwise xCours gives today's rate.
+            if (bookingEngine != null &&
+                bookingEngine.PIEDS_C[StringTable.StringPool.GetString(33167)].ToString().TrimEnd() == cCode.TrimEnd())
+                return bookingEngine.GetConversion(currentIndex);
+            return Convert.ToDouble(xFunctions.xCours(cCode, DateTime.Today));
+        }
+        /// <summary>
+        /// Rewrites the amounts of the offset row so that it offsets the rows matching pool filter
+        /// 1422573. Nothing changes when there is no offset row.
+        /// </summary>
+        private void RebalanceOffsetRow()
+        {
+            DataTable cDtCompte = new DataView(matchTable, StringTable.StringPool.GetString(140225), "",
+                                               DataViewRowState.CurrentRows).ToTable(true, StringTable.StringPool.GetString(33167));
+            // More than one distinct pool-33167 value among the filtered rows means that only the
+            // converted amounts can be added up; otherwise the amounts themselves are summed.
+            bool bSeveralGroups = cDtCompte.Rows.Count > 1;
+            string cExpression = bSeveralGroups ? StringTable.StringPool.GetString(114055) : StringTable.StringPool.GetString(1422550);
+            double dSum = 0;
+            object oSum = matchTable.Compute(cExpression, StringTable.StringPool.GetString(1422573));
+            if (!(oSum == DBNull.Value)) dSum = Convert.ToDouble(oSum);
+            DataRow drOffset = GetOffsetRow();
+            if (drOffset == null) return;
+            double dCoef = Convert.ToDouble(drOffset[StringTable.StringPool.GetString(29513)]);
+            int iDec = Convert.ToInt32(drOffset[StringTable.StringPool.GetString(26571)]);
+            double dAmount;
+            double dConverted;
+            if (bSeveralGroups)
+            {
+                // The converted amount is the negated sum, and the amount is that divided by the
+                // coefficient (0 treated as 1) and rounded to the row's pool-26571 places; e.g. a
+                // sum of 110 at 1.1 gives -110 and -100.
+                dConverted = -dSum;
+                dAmount = Math.Round(dConverted / (dCoef == 0 ? 1 : dCoef), iDec);
+            }
+            else
+            {
+                // With a single group the direction reverses: the amount is the negated sum at the
+                // row's pool-26571 places and the converted amount is that times the coefficient
+                // at DEC_DEV_C places, e.g. 100 at 1.1 gives -100 and -110.
+                dAmount = Math.Round(-dSum, iDec);
+                dConverted = Math.Round(dAmount * dCoef, Globals.DEC_DEV_C);
+            }
+            WriteRowAmounts(drOffset, dAmount, dConverted);
+        }
     }
 }
